When the pane has no bias parameter editors it shows the message "There is no item to display in this area." The label sits at a fixed point set by the designer. The editors area is anchored to stretch with the pane, so as soon as the pane is resized the message drifts off-centre in the empty area. The text is also fixed, so a host using this pane for another kind of sequence cannot word the empty state to suit itself. The empty-state message should stay centred in the editors area at every size, and its text should be settable by hosts and in the designer.

Today the empty-state label, label_NoEntry, gets its position once from the designer code. It is placed at (198, 56) with a size of 264 by 24, and nothing moves it after that. The editors collection next to it is anchored to all four sides, and so is basepanel, so the editors area grows and shrinks with the pane. The label has no anchor of its own. When the pane is wider than its designed 665 pixels, the message stays where the designer put it while the area around it stretches.

The code already reacts to the editors area changing size. editors_Resize calls AdjustLocationOfLabels to keep the column headers over the fields of the first editor. That is the natural hook for keeping the empty-state label in the middle as well. A second spot needs the same treatment: editors_EditorRemoved puts label_NoEntry back into basepanel when the count drops to zero. The pane may have been resized while the label was out of the control tree, so its position must be worked out again there too.

I want one helper, CenterNoEntryLabel, that places the label over the editors bounds. The left edge is editors.Location.X + (editors.Width - label_NoEntry.Width) / 2, and the top edge works the same way vertically. I keep it relative to the editors control rather than to basepanel. basepanel also holds the header row and the hidden buttons above the editors, and the message belongs in the list area where entries would appear. If the label is ever wider or taller than the editors area, for example with a long custom text in a very narrow pane, the plain formula would push its edge to the left of or above the area. I clamp each coordinate with Math.Max to the editors' own left and top so the start of the text stays readable.

For the configurable text I considered letting hosts reach the label directly, but it is private designer state, and exposing it would tie callers to the layout. A string property, NoEntryText, is the smallest surface. Its getter returns label_NoEntry.Text. Its setter assigns the text, sets the label width to label_NoEntry.PreferredWidth so a longer message is not clipped by the old 264-pixel width, and then recentres. PreferredWidth is available on Label without turning on AutoSize. Leaving AutoSize alone means the designer-generated block for label_NoEntry stays exactly as it is.

Because other controls host this pane through their own designers, the new property will show up in their property grids and could be written into their designer code. To keep the current default from being serialized into every host, I add the usual private ShouldSerializeNoEntryText and ResetNoEntryText pair. The default string lives in a private constant, DefaultNoEntryText, with the same text the designer assigns. ShouldSerializeNoEntryText compares against it, and ResetNoEntryText sets it back through the property so the width and position are updated too. The constant is private, so no caller depends on its name.

The constructor also calls CenterNoEntryLabel after the event subscriptions, so the label is centred before the pane is first shown. This makes a small visible difference from today even at the designed size. With editors at (7, 27) and size 635 by 88, the left edge becomes 7 + (635 - 264) / 2 = 7 + 185 = 192, and the top becomes 27 + (88 - 24) / 2 = 59. The label moves from (198, 56) to (192, 59). That shift is the point of the task, since the designer value was only roughly centred.

A second example shows the real problem. Suppose the pane is made 200 pixels wider. Both anchored panels widen by 200, so editors becomes 835 wide. Today label_NoEntry stays at left 198, which puts its centre at 330 while the editors' centre is at 7 + 417 = 424. Under the new lines editors_Resize recentres it at 7 + (835 - 264) / 2 = 7 + 285 = 292, so both centres coincide. OnPaint also resets editors.Height to this.Height - label_Caption.Height - editors.Location.Y - 5, which at the designed pane height is 144 - 22 - 27 - 5 = 90. That height change raises Resize too, and the top becomes 27 + (90 - 24) / 2 = 60.

Ordering during construction needs a check. editors_Resize is hooked inside InitializeComponent, after the editors size is set. Both label_NoEntry and editors are created at the top of InitializeComponent, before any size changes. So if Resize fires while layout is still being set up, CenterNoEntryLabel finds both objects in place. The constructor call comes after InitializeComponent, so it never sees null fields.

While editors exist, label_NoEntry is not in basepanel, because editors_EditorAdded removes it when the first BiasParamEditor arrives. Recentring a detached label in editors_Resize is harmless: it only changes the label's Location, which nothing else reads. Setting NoEntryText in that state just prepares the label for the next time it comes back. I would rather keep the helper unconditional than track whether the label is currently attached.

Nothing that callers rely on today changes. Editors, EditMenuChangeRequest and SetEditMenu keep their signatures and behaviour. The edit-menu forwarding and the Add/Delete/Up/Down enabling in editors_EditorRemoved stay as they are, and AdjustLocationOfLabels still only moves the header labels when the count is above zero. The hosting measurement setup panes that create this pane and subscribe to EditMenuChangeRequest compile unchanged, and they see the default message unless they set the new property.

The comment in editors_Resize says the headers are adjusted because items changed. That stays true, and I add a line noting that the empty-state label is recentred there as well. The new helper gets a summary that describes the centring and the clamp, in the same style as the other private methods. The designer region stays untouched, so reopening the control in the designer does not fight with the new code.

A test should pin down a few things. A freshly built pane has label_NoEntry at (192, 59). After the pane is widened, the label's horizontal centre matches the editors' centre. Assigning a long NoEntryText widens the label to its preferred width, and in a narrow pane its left edge never goes below editors.Location.X. After the last editor is removed following a resize, the label comes back centred for the new size. Finally, ShouldSerializeNoEntryText is false for the default text and true after a custom one is set.

@@ -20,6 +20,11 @@
 		#region Member Field
 		private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
 		private StateList.UserAccountState userAccountState;
+		/// <summary>
+		/// Message shown in the editors area while the collection holds no editor. It matches the
+		/// text the designer gives label_NoEntry.
+		/// </summary>
+		private const string DefaultNoEntryText = "There is no item to display in this area.";
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,6 +55,10 @@
 			editors.ControlAdded += new ControlEventHandler(editors_EditorAdded);
 			editors.ControlRemoved  += new ControlEventHandler(editors_EditorRemoved);
 			editors.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(editors_EditMenuChangeRequest);
+
+			// The designer places the empty-state label at a fixed point; put it in the middle of
+			// the editors area from the start.
+			CenterNoEntryLabel();
 		}
 		#endregion
 
@@ -57,6 +66,36 @@
 		public IBiasParamEditorCollection Editors
 		{
 			get{return editors;}
+		}
+
+		/// <summary>
+		/// Message shown in the editors area while the collection is empty. Setting it widens or
+		/// narrows the label to fit the text and centres it again.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Message shown while no bias parameter editor is listed.")]
+		public string NoEntryText
+		{
+			get{return label_NoEntry.Text;}
+			set
+			{
+				label_NoEntry.Text = value;
+				label_NoEntry.Width = label_NoEntry.PreferredWidth;
+				CenterNoEntryLabel();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the default message out of the designer code of hosting controls.
+		/// </summary>
+		private bool ShouldSerializeNoEntryText()
+		{
+			return label_NoEntry.Text != DefaultNoEntryText;
+		}
+
+		private void ResetNoEntryText()
+		{
+			NoEntryText = DefaultNoEntryText;
 		}
 		#endregion
 
@@ -128,6 +167,9 @@
 				// puts it in front so it is drawn over the rest.
 				basepanel.Controls.Add(label_NoEntry);
 				basepanel.Controls.SetChildIndex(label_NoEntry, 0);
+				// The pane may have been resized while the label was detached, so centre it for
+				// the current size of the editors area.
+				CenterNoEntryLabel();
 			}
 			// After any removal only Add stays enabled, whatever number of editors remain.
 			Add_Enabled = true;
@@ -151,6 +193,9 @@
 		{
 			//項目が変更されたので各ラベルの位置調整
 			AdjustLocationOfLabels();
+			// The empty-state label follows the editors area as well, whether or not it is
+			// currently shown.
+			CenterNoEntryLabel();
 		}
 		/// <summary>
 		/// 各ラベルの位置調整
@@ -170,6 +215,19 @@
 				label_Source.Left = editors.Location.X + editors[0].FieldLocations.SourceLeft;
 				label_Compliance.Left = editors.Location.X + editors[0].FieldLocations.ComplianceLeft;
 			}
+		}
+		/// <summary>
+		/// Centres label_NoEntry over the editors area. When the label is wider or taller than
+		/// that area, its left or top edge is held at the area's edge instead of moving past it.
+		/// </summary>
+		void CenterNoEntryLabel()
+		{
+			// With the designer sizes: 7 + (635 - 264) / 2 = 192 and 27 + (88 - 24) / 2 = 59.
+			int left = editors.Location.X + (editors.Width - label_NoEntry.Width) / 2;
+			int top = editors.Location.Y + (editors.Height - label_NoEntry.Height) / 2;
+			label_NoEntry.Location = new Point(
+				Math.Max(editors.Location.X, left),
+				Math.Max(editors.Location.Y, top));
 		}
 		#endregion
 
